Quick search on sales invoices finds a serial only when the text is that one number, so a run of consecutive invoices cannot be looked up from the quick box. Let users type a range such as 40-45 and get every invoice in it, both ends included, while everything that matches today still matches.

The quick search compares `p.SalesInvoiceSerial.ToString()` with the typed text for equality, so a serial is found only when the text is exactly that number. With 40-45 the serial comparison is false for every invoice, because no integer is written that way. What remains is the customer names, the two descriptions and the invoice date, so the box returns only invoices that happen to contain those characters in a name or description. Someone holding a batch of consecutive invoices has to search them one at a time in the quick box, or turn to the separate from/to serial filters.

I recognise the range before building the query: split the text on the dash, require exactly two parts, and require both to be plain digits that fit an `int`. The bounds go into two nullable locals, and the predicate gains one more alternative comparing the serial with them. This follows how `dateNewFromat` already works: it is a nullable that is compared directly in the predicate. It also keeps the comparison numeric, which matters because comparing serials as text would order 100 before 45. The existing equality test stays, so a single number behaves as it does now.

For 40-45 the bounds become 40 and 45, and invoices 40 through 45 match as well as any whose text contains 40-45. For 42 there is one part, both bounds stay null, the range comparison is never true, and only the equality test can find the serial. A date such as 2024-03-05 splits into three parts, so it is not taken for a range. Spaces around the dash are trimmed, so 40 - 45 works too. I leave a reversed range such as 45-40 matching no serial instead of swapping it, because swapping would turn 2024-03 into serials 3 to 2024 and flood the page.

One effect is noticeable: a text like 555-1234, typed to find a description, now also brings in serials 555 to 1234. That follows from accepting ranges in a free-text box, and nothing found before is lost. Tests should pin both inclusive ends, the neighbours 39 and 46 staying out, a single number still matching only itself, the reversed case, a full date, and a bound too large for an `int` being treated as ordinary text. The summary comment needs the new rule as well.

@@ -179,7 +179,8 @@
         /// <summary>
         /// An invoice matches when the text is contained in either customer name or either
         /// description, equals the serial written as text (text 42 matches serial 42 but not 420),
-        /// or parses as an exact date equal to the invoice date.
+        /// falls within a serial range typed as two numbers with a dash, both ends included (text
+        /// 40-45 matches serials 40 to 45), or parses as an exact date equal to the invoice date.
         /// </summary>
         private static IQueryable<SalesInvoice> ApplayQuickSearch(SearchSalesInvoiceModel search, IQueryable<SalesInvoice> queryableEntities)
         {
@@ -192,10 +193,24 @@
                 dateNewFromat = date1;
             }
 
+            int? serialFrom = null;
+            int? serialTo = null;
+            // Exactly two digit-only parts form a range; a full date has three parts and is left
+            // alone. A reversed range is not swapped, so it matches no serial.
+            var rangeParts = search.SrchQuickSearch.Split('-', StringSplitOptions.TrimEntries);
+            if (rangeParts.Length == 2 &&
+                int.TryParse(rangeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var firstSerial) &&
+                int.TryParse(rangeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var lastSerial))
+            {
+                serialFrom = firstSerial;
+                serialTo = lastSerial;
+            }
+
             queryableEntities = queryableEntities.Where(p =>
                     p.Customer.Arabic_Name.Contains(search.SrchQuickSearch) ||
                     p.Customer.Name.Contains(search.SrchQuickSearch) ||
                     p.SalesInvoiceSerial.ToString() == search.SrchQuickSearch ||
+                    (p.SalesInvoiceSerial >= serialFrom && p.SalesInvoiceSerial <= serialTo) ||
                     p.SalesInvoiceDate == dateNewFromat ||
                     p.DescriptionAr.Contains(search.SrchQuickSearch) ||
                     p.DescriptionEn.Contains(search.SrchQuickSearch)).AsQueryable();
